When a MaterialInfo row holds a value that cannot be read as a number or date, the select still reports success and returns a half-filled record, and the log names neither the column nor the value. A screen that reads a record and saves it back can then store wrong counts. Such a row should never reach the caller: the select should return false while still delivering the readable rows, and a direct row conversion should report failure and leave the target object untouched. The log should identify the item, column and offending value.

The weakness sits between two methods. Reader2Struct parses six columns inside a try block, and when a parse throws, the catch writes a line to the log and the method simply ends. It returns void, so SelectAction has no way of knowing that anything went wrong. It adds the object to the caller's list and goes on, and after the loop it returns true.

The object that lands in the list is worse than a missing one, because it is partly right. Fields are assigned in column order as they are parsed, so everything before the failing column holds real data and everything from that column onward holds whatever a new MaterialInfo starts with, probably zeros and a default date. Nothing on the object tells a reader which half it is looking at.

Take a row with item code 12, material count 40, a NULL rent count, delete flag 1 and two good timestamps. Today the NULL arrives, probably as DBNull, its text is empty, and int.Parse throws. The caller gets true and a record with code 12, count 40, and a rent count and delete flag that were never read. If those start at zero, a deleted item looks like a live one with nothing on rent.

That matters because of how the class is used. The reserve and return entry forms call SelectAction with a primary key condition, test its result, and later hand a MaterialInfo object to UpdateAction with the same kind of condition. The object is probably the one just read with its counts adjusted, in which case the invented values go back into the table. Those forms already have a branch for a false result; it is just never taken in this case.

The log does not help much either. The line carries the method name and err.Message, and for a failed int.Parse that message is a generic complaint about the input format. It says nothing about which of the six columns failed, what the value was, or which item the row belongs to. Somebody who wants to repair the data has to go hunting through the table.

So two things have to change: the failure must travel back to the caller, and the message must identify the bad cell. For the first, I make Reader2Struct return a bool. Going from void to bool keeps any call written as a plain statement compiling, so another caller of this public method should be unaffected at source level. Letting the exception escape would be harsher, since a direct caller that today gets a log line would suddenly have to catch something.

I also want the target object to be all or nothing. Reader2Struct therefore parses all six columns into locals first and assigns the fields only when every one has succeeded. For the row above, the passed object keeps its earlier state entirely instead of receiving code 12 and count 40. This is a visible difference for a direct caller, but a half-written object is exactly what I am trying to get rid of.

In SelectAction the tempting choice is to return false at the first bad row. I decide against it because FrmMaterialSelect calls the method with an empty condition and ignores the result. One damaged row would then cut its list short at an arbitrary point, hiding perfectly good items. Instead the loop leaves out the unreadable row, counts it, and carries on, and the method returns false at the end if the count is above zero.

That choice suits both kinds of caller. With a primary key condition there is probably at most one row, so a bad one yields false and nothing appended. With the whole table, ten rows of which one is bad yield nine appended records and false, where today they yield ten records and true. Every bad row is also logged in a single pass, which is more useful for cleaning up data than stopping at the first.

For the message, two small private converters, one for integers and one for dates, use TryParse and throw a FormatException naming the NameColumn member and the raw text. The plain TryParse overloads follow the same default styles and current culture as the Parse calls they replace, so accepted values stay the same. The enum member is already the index, so using its name in the message avoids a second list of column names. I note that in the enum comment, since renaming a member now alters log text.

A third helper fetches the text of a column. It returns NULL for a null or DBNull value and 列なし when the array is missing or too short. Neither text parses as an integer or a date, so both fall into the ordinary failure path. The catch in Reader2Struct uses the same helper to print the item code, and because the helper copes with a missing array, building the message cannot itself throw there. For the example row the log now says MaterialItemCode=12 and that RentCount could not be converted from NULL.

Dates behave the same way. A zero date formatted by DATE_FORMAT would probably arrive as 0000/00/00 00:00:00, which DateTime.Parse rejects. Today that gives a record with correct counts and an unset EntryDate, reported as success. Under the new code the row is left out, and the log shows ENTRYDATE with that text. Losing the record is a stricter outcome, but guessing a date would be the same kind of invention I am removing for the counts.

One point has to be checked against the real table before this goes live. If DeleteFlg is declared so that the connector hands it back as a boolean, its text is True or False and int.Parse already fails on every row. Today that is hidden behind a stream of log lines; afterwards every row would be refused. The column is probably a plain integer type, since the code parses it as one, but the definition should be confirmed. Callers that ignore the result and take the first list entry also deserve a look, although an empty list is already possible when no row matches.

Tests can work on Reader2Struct directly, since it only needs an object array. A good row should return true with all six fields set. A row with DBNull in RentCount should return false and leave a prefilled object exactly as it was, and so should an array with only four elements. For SelectAction, a table with one good and one damaged row should give false with just the good record appended, and a clean table should still give true. The summary line in SelectAction carries the total, the number of bad rows and the SQL, so the item lines can be tied to their query.

@@ -5,7 +5,8 @@
  * DeleteAction only sets DeleteFlg to 1, so deleted rows stay in the table and SelectAction still
  * returns them unless the caller's condition filters on DeleteFlg. RowLockUpdate and RowLockShare
  * run locking reads on one item row and discard the rows they read, so their only effect is the
- * lock.
+ * lock. SelectAction leaves out a row with a column that cannot be read as a number or date; it
+ * still delivers the readable rows, but returns false.
  */
 using log4net;
 using MySql.Data.MySqlClient;
@@ -36,6 +37,7 @@
 			/// <summary>
 			/// Each member's ordinal is the index of that column in the SELECT built by
 			/// SelectAction, so this order and that column list must change together.
+			/// The member name is also what the error log shows for an unreadable column.
 			/// </summary>
 			MaterialItemCode
 			, MaterialCount
@@ -60,9 +62,9 @@
 		/// セレクト処理
 		/// </summary>
 		/// <param name="AddSQLString">付加SQL文標準はキーを付加する。requestしたいコードを指定する。</param>
-		/// <param name="data">取得データ</param>
+		/// <param name="data">取得データ。変換できた行だけを追加する。</param>
 		/// <param name="bConnect"></param>
-		/// <returns>取得したデータ</returns>
+		/// <returns>全行を取得・変換できたらtrue。問合せ失敗、または変換できない行があればfalse。</returns>
 		public bool SelectAction( string AddSQLString, ref List<MaterialInfo> data, bool bConnect = true )
         {
             // The appended condition must start with a space, because the base SELECT ends
@@ -85,13 +87,26 @@
                     return false;
                 }
                 // 取得したデータをデータセットに変換
+                int badRows = 0;
                 foreach ( object[] obj in returnArr )
                 {
                     // A new object per row keeps list entries independent; results are appended to
                     // the caller's list, which is not cleared first.
                     MaterialInfo wrk = new MaterialInfo();
-                    Reader2Struct(obj, ref wrk);
+                    if ( !Reader2Struct(obj, ref wrk) )
+                    {
+                        // An unreadable row is left out, so no half-filled record can be saved
+                        // back; the remaining rows are still delivered.
+                        badRows++;
+                        continue;
+                    }
                     data.Add(wrk);
+                }
+
+                if ( badRows > 0 )
+                {
+                    logger.ErrorFormat("データ変換エラー：{0}：{1}件中{2}件の行を変換できません：{3}", CommonMotions.GetMethodName(2), returnArr.Count, badRows, sbSQL.ToString());
+                    return false;
                 }
 
                 return true;
@@ -225,27 +240,38 @@
         /// Reader⇒Structへの変換
         /// </summary>
         /// <param name="objwrk">取得データ</param>
-        /// <param name="wrk">返却クラス</param>
-        public void Reader2Struct( object[] objwrk, ref MaterialInfo wrk )
-        {
-            try
-            {
-				// Each field is parsed from its NameColumn index; on a parse error the catch logs
-				// and returns, leaving fields from the failing column onward as they were.
-				wrk.MaterialItemCode = int.Parse(objwrk[(int)NameColumn.MaterialItemCode].ToString());
-				wrk.MaterialCount = int.Parse(objwrk[(int)NameColumn.MaterialCount].ToString());
-				wrk.RentCount = int.Parse(objwrk[(int)NameColumn.RentCount].ToString());
-				wrk.DeleteFlg = int.Parse(objwrk[(int)NameColumn.DeleteFlg].ToString());
-				wrk.EntryDate = DateTime.Parse(objwrk[(int)NameColumn.ENTRYDATE].ToString());
-				wrk.UpdateDate = DateTime.Parse(objwrk[(int)NameColumn.UPDATEDATE].ToString());
+        /// <param name="wrk">返却クラス。変換に失敗したときは変更しない。</param>
+        /// <returns>全列を変換できたらtrue</returns>
+        public bool Reader2Struct( object[] objwrk, ref MaterialInfo wrk )
+        {
+            try
+            {
+				// Every column is parsed before the first field is set, so a parse error leaves
+				// wrk exactly as it was passed in.
+				int materialItemCode = ParseIntColumn(objwrk, NameColumn.MaterialItemCode);
+				int materialCount = ParseIntColumn(objwrk, NameColumn.MaterialCount);
+				int rentCount = ParseIntColumn(objwrk, NameColumn.RentCount);
+				int deleteFlg = ParseIntColumn(objwrk, NameColumn.DeleteFlg);
+				DateTime entryDate = ParseDateColumn(objwrk, NameColumn.ENTRYDATE);
+				DateTime updateDate = ParseDateColumn(objwrk, NameColumn.UPDATEDATE);
+
+				wrk.MaterialItemCode = materialItemCode;
+				wrk.MaterialCount = materialCount;
+				wrk.RentCount = rentCount;
+				wrk.DeleteFlg = deleteFlg;
+				wrk.EntryDate = entryDate;
+				wrk.UpdateDate = updateDate;
+				return true;
 			}
 			catch ( MySqlException MyErr )
 			{
 				logger.ErrorFormat("ＭｙＳＱＬエラー：{0}：{1}", CommonMotions.GetMethodName(1), MyErr.Message);
+				return false;
 			}
 			catch ( Exception err )
 			{
-                logger.ErrorFormat("システムエラー：：{0}：{1}", CommonMotions.GetMethodName(1), err.Message);
+                logger.ErrorFormat("システムエラー：：{0}：MaterialItemCode={1}：{2}", CommonMotions.GetMethodName(1), ColumnText(objwrk, NameColumn.MaterialItemCode), err.Message);
+                return false;
             }
         }
 
@@ -267,6 +293,51 @@
                 logger.ErrorFormat("システムエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(2), err.Message, sbWhere.ToString());
             }
             return sbWhere.ToString();
+        }
+
+        /// <summary>
+        /// 列の値を整数に変換。変換できないときは列名と値を持つ例外を投げる。
+        /// </summary>
+        private static int ParseIntColumn( object[] objwrk, NameColumn column )
+        {
+            string text = ColumnText(objwrk, column);
+            int result;
+            if ( !int.TryParse(text, out result) )
+            {
+                throw new FormatException(string.Format("列{0}を整数に変換できません（値：{1}）", column, text));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 列の値を日時に変換。変換できないときは列名と値を持つ例外を投げる。
+        /// </summary>
+        private static DateTime ParseDateColumn( object[] objwrk, NameColumn column )
+        {
+            string text = ColumnText(objwrk, column);
+            DateTime result;
+            if ( !DateTime.TryParse(text, out result) )
+            {
+                throw new FormatException(string.Format("列{0}を日時に変換できません（値：{1}）", column, text));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 列の値を文字列で取得。値が無いときも、エラーメッセージに出せる文字列を返す。
+        /// </summary>
+        private static string ColumnText( object[] objwrk, NameColumn column )
+        {
+            int index = (int)column;
+            if ( objwrk == null || index >= objwrk.Length )
+            {
+                return "列なし";
+            }
+            if ( objwrk[index] == null || objwrk[index] == DBNull.Value )
+            {
+                return "NULL";
+            }
+            return objwrk[index].ToString();
         }
 
         #region Lock出来るのＭｙＳＱＬ
